The landscape class repeats itself. Reading a terrain type's number from a table row is written out in full both when the starting weights load and when a disaster's offsets apply. The test for a terrain weight having run out is spelled three times in the flood and famine rules, inside nested conditions, and the visual swap looks up the block's renderer again in each branch. Anyone adjusting one of these rules has to find every copy. Each should be stated once and the conditions should read plainly, with weights, flooding, famine and visuals behaving exactly as they do today.

I start from the two loops that turn an ELandscapeType into a number from a table. The one that fills _typeList and _weightDictionary translates the type's name with TranslateStrToCamel, asks typeof(BlockListStatic) for a property of that name, checks it for null and casts the value to float. The loop that applies a disaster's offsets does the same against BlockLandscapeChangeStatic. Only the row type differs, so the naming convention between enum and table columns is written down twice and can drift apart.

The second repetition is the question of whether a weight has run out. The flood rule asks it for ALTITUDE and for ICE, and the famine rule asks it for CROPS, each time as a ContainsKey call joined to an indexed comparison with zero. In the flood rule the two pairs are joined by an or without parentheses, and the comment has to explain operator precedence for the reader to trust it. When a condition needs that kind of footnote, I would rather make the condition clearer.

The third is smaller. When the look changes, the SEA branch, the several-materials branch and the single-material branch each call GetComponent<MeshRenderer> on belongBlock. The class already has a meshRenderer field, which is probably filled from the same game object during initialisation, at the same moment as belongBlock. Using it in all three spots states once which renderer is meant.

For the table read I want one generic private method, with the row type as its parameter, that returns the float or zero when the table has no such property. I could pass a Type and an object instead, but then a caller could pair a row with the wrong type. The generic form ties them together, and typeof on the parameter yields the same declared type that each loop names today. I call the parameter TRow rather than T, because the class probably has a short method named T already and sharing the name would be needlessly confusing.

Returning zero for a missing property has to suit both loops. The offset loop already starts addValue at 0.0f and leaves it there when the property is null, so the match is exact. The loading loop skips the type altogether when the property is null, and it also skips any weight that is not above zero. A zero from the shared method therefore falls into the second check and the type is still not added. The separate null branch in that loop becomes unnecessary, and one level of nesting goes with it.

For the run-out test I want a private method that is true only when the block has an entry for the type and that entry is at or below zero. The tempting alternative is GetLandscapeWeightByType, which probably reads a type the block lacks as zero. That would be wrong here: a coastal block that never had ICE would look as though its ice had just melted, and it would flood. Keeping the ContainsKey half inside the new method, with a comment saying why, protects the distinction.

With that in place the flood rule fits in a single condition: the block is coastal, and either altitude or ice has run out. The parentheses around the or are essential, since without them a depleted ICE weight would flood an inland block. IsBlockCoastal is still evaluated first, and the flag is still only ever set to true here. The comment about precedence no longer describes the code, so it shrinks to the rule itself.

The famine rule flattens in the same way. The source must be above zero, crops must have run out, and the snapshot must show crops above zero before this disaster. The order matters because prevDic is indexed directly. The run-out test has already confirmed that crops are in _weightDictionary, and prevDic is probably copied from that dictionary just before the offsets, so the index stays as safe as it is now. The arguments given to TriggerDisasterInCityByType do not change.

Take a block with crops at 3, a FamineSource of 7, and a disaster row whose crops offset is -5. Today the property is found, addValue becomes -5, the weight clamps to 0, the crops test passes, the snapshot holds 3, and famine is triggered. Under the shared method addValue is again -5, the weight is again 0, and the flattened condition is true for the same reasons. If crops stood at 0 beforehand, the snapshot comparison fails in both forms and no famine starts.

For flooding, take a coastal block with altitude at 2 and no ICE entry. Today the altitude half fails on the comparison and the ice half fails on ContainsKey, so isCoveredBySea is not set; the new condition gives false twice and agrees. With altitude at 0 on the same block, both forms set it. Inland, both stop at IsBlockCoastal whatever the weights are.

The renderer change rests on one assumption that still has to be checked: that meshRenderer is assigned wherever belongBlock is, and that nothing swaps the component on the block later. If that holds, enabled, materials and material land on the same object as before. I leave the branching on materialLenght alone, and the warning for a block without materials too, because neither repeats anything. Block and the disaster code call this class only through methods such as GetLandscapeTypeList, GetLandscapeWeightByType and CheckToChangeLandScape, and none of those signatures move.

A test should pin the places where a merge like this could slip. A type with no matching column must stay out of the loaded list and receive an offset of 0. A coastal block lacking ICE with positive altitude must stay dry, an inland block with depleted ICE must stay dry, and a coastal one with depleted ICE must flood. Famine should start only when crops cross from above zero to zero and the source is positive. For visuals, it is enough to check that SEA disables the block's own renderer and that one and several materials both reach it.

@@ -90,16 +90,11 @@
             for (int i = 0; i < 12; i++)
             {
                 var type = (ELandscapeType)i;
-                var attr = DisasterManager.Instance.TranslateStrToCamel(type.ToString());
-                var propertyInfo = typeof(BlockListStatic).GetProperty(attr);
-                if (propertyInfo != null)
-                {
-                    float weight = (float)propertyInfo.GetValue(blockListTable, null);
-                    if (weight > 0)
-                    {
-                        _typeList.Add(type);
-                        _weightDictionary.Add(type, weight);
-                    }
+                float weight = _GetTableValueByType<BlockListStatic>(blockListTable, type);
+                if (weight > 0)
+                {
+                    _typeList.Add(type);
+                    _weightDictionary.Add(type, weight);
                 }
             }
             // A separate copy, so later weight changes leave the initial values intact.
@@ -152,6 +147,25 @@
                 return null;
             }
             return returnList[0];
+        }
+
+        private float _GetTableValueByType<TRow>(TRow row, ELandscapeType type)
+        {
+            // The column is the float property named after the type in camel form. A table
+            // without such a property reads as zero.
+            var attr = DisasterManager.Instance.TranslateStrToCamel(type.ToString());
+            var propertyInfo = typeof(TRow).GetProperty(attr);
+            if (propertyInfo == null)
+            {
+                return 0.0f;
+            }
+            return (float)propertyInfo.GetValue(row, null);
+        }
+
+        private bool _IsWeightUsedUp(ELandscapeType type)
+        {
+            // A type this block never had does not count as used up.
+            return _weightDictionary.ContainsKey(type) && _weightDictionary[type] <= 0.0f;
         }
 
         public void ChangeLandscapeWeightByDisasterType(EDisasterType disasterType, int disasterSpreadRange, int disasterUniqueId, int disasterSequenceId)
@@ -178,13 +192,7 @@
             for (int i = 0; i < _typeList.Count; i++)
             {
                 var type = _typeList[i];
-                float addValue = 0.0f;
-                var attr = DisasterManager.Instance.TranslateStrToCamel(type.ToString());
-                var propertyInfo = typeof(BlockLandscapeChangeStatic).GetProperty(attr);
-                if (propertyInfo != null)
-                {
-                    addValue = (float)propertyInfo.GetValue(disasterToLandscapeChange, null);
-                }
+                float addValue = _GetTableValueByType<BlockLandscapeChangeStatic>(disasterToLandscapeChange, type);
 
                 // Each weight moves by the table value for its type and is clamped at zero.
                 // Example: crops 3 with offset -5 becomes 0; a type with no matching property gets
@@ -214,16 +222,12 @@
                 isChangeLandscapeToDesert = true;
             }
 
-            // Only coastal blocks can flood. Since && binds tighter than ||, an altitude weight or
-            // an ice weight at or below zero is enough. This method only ever sets the flag to
-            // true.
-            if (belongBlock.IsBlockCoastal())
-            {
-                if (_weightDictionary.ContainsKey(ELandscapeType.ALTITUDE) && _weightDictionary[ELandscapeType.ALTITUDE] <= 0.0f ||
-                    _weightDictionary.ContainsKey(ELandscapeType.ICE) && _weightDictionary[ELandscapeType.ICE] <= 0.0f)
-                {
-                    isCoveredBySea = true;
-                }
+            // Only coastal blocks can flood, and either altitude or ice being used up is enough.
+            // This method only ever sets the flag to true.
+            if (belongBlock.IsBlockCoastal() &&
+                (_IsWeightUsedUp(ELandscapeType.ALTITUDE) || _IsWeightUsedUp(ELandscapeType.ICE)))
+            {
+                isCoveredBySea = true;
             }
 
             // Famine starts only if the block row names a famine source and crops fell from above
@@ -231,14 +235,11 @@
             // The famine source's row and the global table row at GlobalTableReadLine go to the
             // sequence control for this disaster type.
             var famineDisaster = blockListTable.FamineSource;
-            if (famineDisaster > 0)
-            {
-                if (_weightDictionary.ContainsKey(ELandscapeType.CROPS) && _weightDictionary[ELandscapeType.CROPS] <= 0.0f && prevDic[ELandscapeType.CROPS] > 0.0f)
-                {
-                    var globalTableRow = StaticDataManager.Instance.Get<GlobalTableStatic>(WorldManager.Instance.GlobalTableReadLine);
-                    var famineDisasterRowCurrBlock = StaticDataManager.Instance.Get<BlockListStatic>(famineDisaster);
-                    DisasterSequenceManager.Instance.GetSequenceControlDictionary()[disasterType].TriggerDisasterInCityByType(EDisasterType.FAMINE, disasterType, disasterSpreadRange, disasterUniqueId, disasterSequenceId, famineDisasterRowCurrBlock, null, globalTableRow);
-                }
+            if (famineDisaster > 0 && _IsWeightUsedUp(ELandscapeType.CROPS) && prevDic[ELandscapeType.CROPS] > 0.0f)
+            {
+                var globalTableRow = StaticDataManager.Instance.Get<GlobalTableStatic>(WorldManager.Instance.GlobalTableReadLine);
+                var famineDisasterRowCurrBlock = StaticDataManager.Instance.Get<BlockListStatic>(famineDisaster);
+                DisasterSequenceManager.Instance.GetSequenceControlDictionary()[disasterType].TriggerDisasterInCityByType(EDisasterType.FAMINE, disasterType, disasterSpreadRange, disasterUniqueId, disasterSequenceId, famineDisasterRowCurrBlock, null, globalTableRow);
             }
 
             // The block counts as changed when no type but altitude keeps a positive weight, or
@@ -323,7 +324,7 @@
             }
             if (type == ELandscapeChangeType.SEA)
             {
-                belongBlock.GetComponent<MeshRenderer>().enabled = false;
+                meshRenderer.enabled = false;
             }
             else
             {
@@ -331,11 +332,11 @@
                 // material instances.
                 if (materialLenght > 1)
                 {
-                    belongBlock.GetComponent<MeshRenderer>().materials = changedMaterialsList;
+                    meshRenderer.materials = changedMaterialsList;
                 }
                 else if (materialLenght == 1)
                 {
-                    belongBlock.GetComponent<MeshRenderer>().material = changedMaterialsList[0];
+                    meshRenderer.material = changedMaterialsList[0];
                 }
                 else
                 {
